The grips for a product instance always come from every one of its drawable families. A view that hides some of those families has no way to say so. The hidden families can still contribute grips, and the ids of hidden axes and space connection points still end up in the returned pack. The user can then see or pick handles for something that is not drawn.

A caller should be able to say which families are hidden when it asks for the grips. Those families should then contribute neither a grip nor an id. Callers that hide nothing must get exactly what they get today.

`GetGrips` takes the instance data and a transformation, and nothing else. `GetOwnGrips` reads `data.DrawableFamiliesData` twice. The first pass records the ids of families that are an `IAxis` or an `ISpaceConnectionPoint`, and the second calls `GetGripFromFamilyData` for every family. Neither pass can be told to leave a family out, so a view that hides an axis still receives its id, and its grip if it has one.

The two results have to agree. If I filtered only the grips, the pack would still carry a hidden axis among its allowed ids, and whoever reads that set would probably treat the axis as something that may be represented. If I filtered only the ids, the user would still get a handle for a family that is not drawn. So the exclusion belongs before both passes, on the family sequence itself. I define that sequence once as `visibleFamilies` and let both passes read from it.

The code suggests another route, because a null from `GetGripFromFamilyData` is already dropped by `WhereNotNull`. Returning null for hidden families there would remove the grip but leave the id in the set, since the ids are collected separately. Filtering the finished pack in the caller is no better, because it needs a way from each grip back to its family, and I would have to check that an `InstanceGrip` offers one. Inside the provider, `f.Id` is already at hand for each family.

For the input I choose an optional third parameter, `hiddenFamilyIds`, of type `IEnumerable<InstanceId>?` with a default of null. The view representation calls `GetGrips` with `DataCacheSlice` and `transformationMatrix` only, and that call keeps compiling and hides nothing. The constructor copies the ids into a `HashSet<InstanceId>`, because each pass looks up every family and a caller may well pass a list. The copy also means that the caller's sequence is read only once. Since every call creates its own provider, the hidden ids live exactly as long as the id builder does.

Take an instance with three families: A is an axis, B is a space connection point and C is neither. Today `GetGrips(data, transformation)` records the ids of A and B and asks all three families for a grip. With the new parameter left out, the set of hidden ids is empty, every family passes the filter, and the result is the same. With A's id passed as hidden, only B's id is recorded and only B and C are asked for a grip. With all three ids passed, both parts of the pack are empty.

The order of evaluation is the delicate part here, and it stays intact. `visibleFamilies` is a lazy `Where`, but `AddRange` still consumes it inside `GetOwnGrips`, which runs when the grip list is materialised and therefore before `MoveToConstant`. The filter reads only the hidden set, which is complete once the constructor returns, so it does not matter when it is evaluated. Surviving families keep their relative order, and so do their grips.

A few edge cases follow directly. An id that matches no family has no effect, and duplicate ids collapse in the hash set. An empty sequence behaves like null, so I add no guard for the new argument. The lookup relies on `InstanceId` comparing by value. That is probably so, given that the type already serves as the element of a `ConstantSet`, but it is worth confirming.

A test should pin down that the two-argument call and a call with an empty sequence give equal packs. It should also hide one axis and check that its id and its grip are both missing while the other families keep theirs in the same order. A third case should hide a family that is neither an axis nor a space connection point, so that only the grips can change. The opening comment and the comment on the grip pass also need to mention visibility, because both describe which families contribute.

@@ -1,7 +1,8 @@
 /*
  * Collects grips for a product instance from its drawable families and records the ids of its axis
- * and space connection point families, returning both in one ViewRepresentationGripPack. Each call
- * makes a fresh provider, so the id builder belongs to one call. The grip sequence is lazy and
+ * and space connection point families, returning both in one ViewRepresentationGripPack. Families
+ * that the caller passes as hidden contribute neither a grip nor an id. Each call makes a fresh
+ * provider, so the id builder and the hidden ids belong to one call. The grip sequence is lazy and
  * fills the builder only while it is enumerated, which is why GetGrips materialises the grip list
  * before moving the builder into a constant set.
  */
@@ -22,17 +23,36 @@
     /// </summary>
     private ConstantSet<InstanceId>.Builder _allowedDrawableFamiliesRepresentations;
 
-    private VolumeProductInstanceGripProvider()
+    /// <summary>
+    /// Ids of the families that are left out of both the grips and the recorded ids.
+    /// </summary>
+    private readonly HashSet<InstanceId> _hiddenFamilyIds;
+
+    private VolumeProductInstanceGripProvider(IEnumerable<InstanceId>? hiddenFamilyIds)
     {
         _allowedDrawableFamiliesRepresentations = ConstantSet.CreateBuilder<InstanceId>(0);
+        // Copied because every family is looked up twice and the caller may pass any sequence.
+        _hiddenFamilyIds = new HashSet<InstanceId>(hiddenFamilyIds ?? Enumerable.Empty<InstanceId>());
     }
 
-    internal static ViewRepresentationGripPack GetGrips(IProductInstanceData data, TransformationMatrix transformation)
+    /// <summary>
+    /// Collects the grips of the visible drawable families together with the ids of the visible
+    /// axis and space connection point families.
+    /// </summary>
+    /// <param name="data">The product instance whose families are read.</param>
+    /// <param name="transformation">The transformation handed on to each grip.</param>
+    /// <param name="hiddenFamilyIds">
+    /// Families to leave out; null or empty hides nothing, and unknown ids are ignored.
+    /// </param>
+    internal static ViewRepresentationGripPack GetGrips(
+        IProductInstanceData data,
+        TransformationMatrix transformation,
+        IEnumerable<InstanceId>? hiddenFamilyIds = null)
     {
         Guard.ThrowIf.Argument.IsNull(data);
         Guard.ThrowIf.Argument.IsNull(transformation);
 
-        var provider = new VolumeProductInstanceGripProvider();
+        var provider = new VolumeProductInstanceGripProvider(hiddenFamilyIds);
         // Arguments evaluate left to right, so ToConstantList runs GetOwnGrips and fills the set
         // before MoveToConstant freezes it; swapping them would freeze the still empty builder.
         return new ViewRepresentationGripPack(provider.GetSubGrips(data, transformation).ToConstantList(), provider._allowedDrawableFamiliesRepresentations.MoveToConstant());
@@ -48,14 +68,18 @@
 
     private IEnumerable<InstanceGrip> GetOwnGrips(IProductInstanceData data, TransformationMatrix transformation)
     {
+        // Both passes below read this sequence, so the grips and the recorded ids always agree on
+        // which families are hidden.
+        var visibleFamilies = data.DrawableFamiliesData.Where(f => !_hiddenFamilyIds.Contains(f.Id));
+
         // Runs when the GetSubGrips iterator first advances, before any grip is yielded.
-        _allowedDrawableFamiliesRepresentations.AddRange(data.DrawableFamiliesData
+        _allowedDrawableFamiliesRepresentations.AddRange(visibleFamilies
             .Where(f => f.IsEntryOfDrawableFamilyData<IAxis>()
             || f.IsEntryOfDrawableFamilyData<ISpaceConnectionPoint>())
             .Select(f => f.Id));
-        // At most one grip per family; families for which GetGripFromFamilyData returns null are
-        // dropped.
-        return data.DrawableFamiliesData.Select(f =>
+        // At most one grip per visible family; families for which GetGripFromFamilyData returns
+        // null are dropped.
+        return visibleFamilies.Select(f =>
             GetGripFromFamilyData(f, transformation)).WhereNotNull();
     }
 
